The Response check reports a value as having too many digits whenever its number of decimal places differs from the one in the TimeConstant formatting, so a value with fewer places is refused with a message that is untrue. The same happens to any fractional value when that formatting is neither integer nor double and so says nothing about places. Users should only see this error when the value really has more decimal places than the formatting allows. Where the formatting gives no usable number of places, including a negative one, the digit check should be skipped.

The validator compares the precision of the Response value with a digit count taken from the TimeConstant formatting, and it does so with a plain inequality. Anything that is not exactly the expected count ends in a result carrying the text from GetHasTooManyDigitsMessage. The comment above the comparison says so openly: more or fewer places, same message. That is the heart of the problem, because half of the cases the condition catches are the opposite of what the message claims.

A count of decimal places in a format describes how finely a number may be given. It does not oblige every number to use all of those places. The target here is a PropertyValue of double, and a double does not remember trailing zeros, so 2.0 and 2 are the same value. GetPrecision probably works the count out from the value itself. If so, a user who types 2.0 under a one-place format has no way to satisfy an equality test.

Taking a digit count of 1 and a value of 2.0, I expect GetPrecision to give 0. The present condition asks whether 0 differs from 1, finds that it does, and rejects the value for too many digits. With the count treated as a limit, the question becomes whether 0 is greater than 1, which is false, so the value is not rejected. A value such as 2.25 has 2 places, and 2 is both different from 1 and greater than 1, so it is refused under either rule with the same message and the same ID.

There is a second way to reach the same false message. When the formatting is neither the integer nor the double kind, the lookup returns 0. That turns a lack of information into the strictest possible rule. With such a formatting, a Response of 0.5 has 1 place, 1 differs from 0, and the user is told there are too many digits although nothing has stated how many are allowed.

Switching only the comparison would leave that second case as it is, since 1 is also greater than 0. So both spots have to move together if the message is to be trustworthy. The header comment already promises that the digit check is skipped when a step of the lookup yields nothing, and the field already uses null for exactly that. Returning null for an unrecognised formatting fits that convention instead of inventing a new one.

Integer formatting is different, and I keep it at 0. It does say something definite: no decimal places. Under a limit of 0 a value of 3 has 0 places and is accepted, and 3.5 has 1 place and is rejected, which matches what the equality test does today. Only the wording of the comment there needs to change, from a value that must have 0 places to a format that allows none.

Once the number is a limit, a negative one needs thought. With a DecimalPlaces of -1, a precision of 0 is greater than -1, so every value would fail as having too many digits. The equality test has the same flaw, because no precision equals -1. I do not know whether any formatting really carries a negative count, but it cannot be a meaningful limit, so I treat it as no limit and let the check be skipped.

I consider keeping the equality and adding a separate message for too few digits. That would make the text honest, but it would still refuse 2.0 under a one-place format, and the user could do nothing about it. Padding or rounding the value is no better, since a validator should judge what it is given rather than alter it. An upper limit is the only reading under which the existing message is always true.

The names have to follow the meaning. A field called _formatDigit invites the next reader to compare for equality again, so I rename it to _maxDecimalPlaces and the lookup to GetMaxDecimalPlaces. Both are private, so no other class can depend on them. The comment in the constructor mentions the field by name and has to follow, as do the summary on the field and the description at the top of the file, which today says the value has the number of places set by the formatting.

I also move the comparison into a small private method, HasTooManyDecimalPlaces, which covers the missing limit and the comparison together. ValidateValues then reads as a single question whose name agrees with the message it returns. The skipped case stays explicit there: when the limit is null the method answers false before it asks for the precision, just as the present code returns an empty result before calling GetPrecision.

Nothing changes in how the validator is built. The PDA validator factory creates it from deviceUID and processIF, and a test puts one in a list of IPropertyValidator from the same two kinds of argument; both keep working because the constructor signature is untouched. The limit is still read once, in the constructor. What callers do notice is that some values that are refused today are accepted. No value that passes today starts to fail, because having more places than the limit always implies differing from it.

Tests should pin the boundary on both sides. With a double formatting of 2 places, values with 0, 1 and 2 places pass and one with 3 places fails with the too-many-digits message. With integer formatting, a whole number passes and a fractional one fails. With a formatting of neither kind, and with a double formatting whose count is negative, a fractional value passes. If an existing test expects a value with fewer places to be refused, that expectation describes the fault and has to be turned round.

One thing remains to be checked, which is how GetPrecision treats values that have no exact binary form, such as 0.1. If it counted the digits of a long expansion, the result would exceed any sensible limit, but it would also differ from the expected count under the present test, so this change makes that no worse. I leave that method alone, since other validators probably rely on it, and keep the work to what the Response check does with its answer.

@@ -1,8 +1,10 @@
 /*
- * Checks that the Response value has the number of decimal places set by the "TimeConstant"
- * formatting of the "method" resource. That digit count is read once in the constructor from the
- * process interface. If any step of that lookup yields nothing, the digit check is skipped and
- * only the presence of a double Response value is checked.
+ * Checks that the Response value has no more decimal places than the "TimeConstant" formatting of
+ * the "method" resource allows. The formatting gives an upper limit: a value with fewer places is
+ * valid, because a double does not keep trailing zeros (2.0 is the same value as 2).
+ * The limit is read once in the constructor from the process interface. If any step of that
+ * lookup yields nothing, or the formatting states no usable number of places, the digit check is
+ * skipped and only the presence of a double Response value is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,10 @@
     {
         private BaseValidator _base;
         /// <summary>
-        /// Null means the digit check is skipped.
+        /// The largest number of decimal places that a Response value may have.
+        /// Null means that there is no known limit and the digit check is skipped.
         /// </summary>
-        private int? _formatDigit = null;
+        private int? _maxDecimalPlaces = null;
 
         //--------------------------------------------------------------------------
 
@@ -32,8 +35,8 @@
             _base = new BaseValidator(deviceUID, "Response", new List<string>() { PropertyItemValidator.Response });
 
             // Response の時間定数プロパティを引いてくる
-            // プロパティがない場合は _formatDigit に null を入れる
-            _formatDigit = GetFormatDigit(processIF);
+            // 小数桁数の上限が得られない場合は _maxDecimalPlaces に null を入れる
+            _maxDecimalPlaces = GetMaxDecimalPlaces(processIF);
         }
 
         //--------------------------------------------------------------------------
@@ -77,16 +80,9 @@
                 return new ValidateResult(targetIDs[0], "Invalid value");
             }
 
-            if ( _formatDigit == null )
-            {
-                return new ValidateResult();
-            }
-
-            int decimalPlaces = ChangeIDValidator.GetPrecision(targetValue);
-
-            // Any difference, with more or fewer places, is reported with the too-many-digits
-            // message. For example, with a digit count of 1, a value with 2 places is rejected.
-            if ( decimalPlaces != _formatDigit )
+            // Only more places than the formatting allows is an error. For example, with a limit
+            // of 1, a value with 2 places is rejected, and values with 0 or 1 places are valid.
+            if ( HasTooManyDecimalPlaces(targetValue) )
             {
                 return new ValidateResult(targetValue.ID, ChangeIDValidator.GetHasTooManyDigitsMessage());
             }
@@ -97,7 +93,27 @@
 
         //--------------------------------------------------------------------------
 
-        private int? GetFormatDigit(IUCProcessIFBase processIF)
+        /// <summary>
+        /// True if the value has more decimal places than the limit. A value with as many places
+        /// as the limit, or fewer, is within it. Without a known limit the answer is always false.
+        /// </summary>
+        private bool HasTooManyDecimalPlaces(PropertyValue<double> value)
+        {
+            if ( _maxDecimalPlaces == null )
+            {
+                return false;
+            }
+
+            return ChangeIDValidator.GetPrecision(value) > _maxDecimalPlaces.Value;
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the largest allowed number of decimal places from the "TimeConstant" formatting.
+        /// Returns null if the formatting cannot be found or states no usable number of places.
+        /// </summary>
+        private int? GetMaxDecimalPlaces(IUCProcessIFBase processIF)
         {
             // A process interface that does not provide resources means no digit check.
             IUCResourcesProvider resProvider = processIF as IUCResourcesProvider;
@@ -123,7 +139,7 @@
                 return null;
             }
 
-            // Integer formatting means the value must have 0 decimal places.
+            // Integer formatting allows no decimal places at all.
             if ( desc as IUCKeyIdentificationFormattingInt != null )
             {
                 return 0;
@@ -132,8 +148,16 @@
             var doubleFormat = desc as IUCKeyIdentificationFormattingDouble;
             if ( doubleFormat == null )
             {
-                // Formatting that is neither integer nor double also gives 0 places.
-                return 0;
+                // Formatting that is neither integer nor double states no number of places, so
+                // there is no limit to hold the value against.
+                return null;
+            }
+
+            // Every value has more places than a negative count, so such a count cannot be used
+            // as a limit.
+            if ( doubleFormat.DecimalPlaces < 0 )
+            {
+                return null;
             }
 
             return doubleFormat.DecimalPlaces;
